The birthplace prefill fills the place-name field with exactly what the person API returns. When the service gives no place name, because the key holds a JSON null or an empty string, the field ends up blank even though the municipality name arrived in the same record. Form designers want an option in the property grid that fills the place-name field from the municipality name in that case. The option must be off by default, so existing forms behave as before, and forms saved before the option existed must still load.

Today `Trigger` takes the first element of the array the API returns and sets three outputs straight from it: `fødeKommuneKode`, `fødeKommuneNavn` and `fødeSted`, each through `ToString()`. The comment above those calls says a JSON null becomes an empty string. So a person with no registered place name gets a blank `FodeStedNavn`, even though `FodeKommuneNavn` is filled from the same record. On a form with a single "born in" field, that blank has to be fixed by hand every time, although the answer is already in the response.

The fix belongs in this class, because it decides which value goes into which output. It should be an option on the prefill rather than a rule everyone gets. Some forms rely on `FodeStedNavn` being blank when the registry has no place, and a municipality name there would look like registry data. The prefill needs a boolean setting, and the property-grid object needs a matching property next to `OutputFields` under the same "Garmezo" category. The grid property hands reads and writes straight to `PrefillIntegration`, the same way `OutputFields` does.

The prefill class is marked `[Serializable]`. A new field can break loading of configurations saved before it existed, if they are stored with a formatter that insists on every field. I mark the backing field `[OptionalField]`, which needs a `using System.Runtime.Serialization;`. An old configuration then loads with the flag at `false`, which is the old behaviour. Serializers based on properties simply leave the default in place, so nothing else has to change for them. The JSON keys and the API URL stay as they are.

I considered filling the gap through the output mapping instead, by letting a designer point both `FodeKommuneNavn` and `FodeStedNavn` at the same form field. That does not express "use the municipality only when the place is missing". It would either overwrite a real place name or depend on the order outputs are applied. Choosing the value before `SetOutputValue` is called keeps the rule in one spot. I put it in a small private method that takes the raw place name and the municipality name and returns the string to set.

That method returns the raw place name unchanged when the option is off or the place name is not blank. Otherwise it returns the municipality name, but only if that name is itself non-blank; if both are blank, the raw place name goes through as today. I use `String.IsNullOrWhiteSpace`, so a place name of only spaces counts as missing. When the option is off, the method always gives back its first argument, so the output is exactly what `obj["fødeSted"].ToString()` gives now.

The order of reads and writes needs care. Today the municipality code is set first, then the municipality name, then the place name. If the `fødeSted` key is missing altogether, `ToString` on null throws after the first two outputs are already set. I keep that order. The code output is set first, then the municipality name is read into a local, set, and reused, and only then is `fødeSted` read. A missing key still throws at the same point with the same two outputs already set. The comment about exact key names and null handling stays true, since the keys and the `ToString` calls are unchanged.

Take a first element of `{"fødeKommuneKode":"1804","fødeKommuneNavn":"Bodø","fødeSted":null}`. Today `FodeStedNavn` gets "" and `FodeKommuneNavn` gets "Bodø". With the option off, the result is the same. With it on, `FodeStedNavn` gets "Bodø". For `{"fødeKommuneKode":"0301","fødeKommuneNavn":"Oslo","fødeSted":"Aker"}`, all three outputs are the same in every mode: "0301", "Oslo", "Aker". An empty array still sets nothing, since the `obj != null` check is untouched, and the log line with the count is unchanged.

The class summary should say the option exists, so I add a sentence to it. The grid property gets a Norwegian description like the existing one and `[DefaultValue(false)]`, so the grid shows it as unchanged for forms that never set it. I leave out `DisplayName`, to match `OutputFields`, which has none. The property name on the prefill is new and public, because the grid object reaches it through `PrefillIntegration`. Nothing existing is renamed.

A test should cover the four combinations of the option and a blank or filled `fødeSted`. It should also check that, with the option on, a blank municipality name leaves the place name as it came, and that a whitespace-only place name counts as missing. A round trip that loads a configuration saved without the field should give `false`. One more check should confirm that a response without the `fødeSted` key still throws with the code and municipality name already set, as it does today.

@@ -9,6 +9,7 @@
 using System.Drawing.Design;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using System.Web;
@@ -18,12 +19,28 @@
 {
     /// <summary>
     /// Fetches birthplace data for one person: municipality code, municipality name and place name.
+    /// Optionally the municipality name stands in for a place name the API leaves blank.
     /// </summary>
     [Serializable]
     [CustomField("Garmezo_Hent_Person_FodeSted", typeof(GarmezoPersonFodeStedPropertyGridObject))]
     public class GarmezoPersonFodeStedPrefill : NoInputPrefillIntegrationBase<GarmezoPersonFodeStedOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonFodeStedPrefill>();
+
+        // Optional so configurations saved before this setting existed still load (as false).
+        [OptionalField]
+        private bool _brukKommuneNavnNarFodeStedMangler;
+
+        /// <summary>
+        /// When true, FodeStedNavn gets the municipality name if the API returns a blank place name.
+        /// Off by default, so FodeStedNavn otherwise gets exactly what the API returns.
+        /// </summary>
+        public bool BrukKommuneNavnNarFodeStedMangler
+        {
+            get => _brukKommuneNavnNarFodeStedMangler;
+            set => _brukKommuneNavnNarFodeStedMangler = value;
+        }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // Same lookup rule as the other Person prefills: a non-empty test setting wins over
@@ -54,13 +71,25 @@
                     // These JSON keys contain "ø" and must match exactly. A missing key makes
                     // ToString throw on null, and a JSON null gives an empty string.
                     this.SetOutputValue(GarmezoPersonFodeStedOutput.FodeKommuneKode, obj["fødeKommuneKode"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFodeStedOutput.FodeKommuneNavn, obj["fødeKommuneNavn"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFodeStedOutput.FodeStedNavn, obj["fødeSted"].ToString(), context);
+                    string kommuneNavn = obj["fødeKommuneNavn"].ToString();
+                    this.SetOutputValue(GarmezoPersonFodeStedOutput.FodeKommuneNavn, kommuneNavn, context);
+                    this.SetOutputValue(GarmezoPersonFodeStedOutput.FodeStedNavn, VelgFodeStedNavn(obj["fødeSted"].ToString(), kommuneNavn), context);
 
                 }
 
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
+        }
+
+        // Returns the place name as received, unless the fallback is switched on, the place name
+        // is blank and the municipality name is not; then the municipality name is used.
+        private string VelgFodeStedNavn(string fodeSted, string kommuneNavn)
+        {
+            if (!BrukKommuneNavnNarFodeStedMangler || !String.IsNullOrWhiteSpace(fodeSted))
+            {
+                return fodeSted;
+            }
+            return String.IsNullOrWhiteSpace(kommuneNavn) ? fodeSted : kommuneNavn;
         }
     }
 
@@ -75,5 +104,14 @@
             get => PrefillIntegration.OutputFields;
             set => PrefillIntegration.OutputFields = value;
         }
+
+        [Category("Garmezo")]
+        [Description("Fyller fødestedsnavn med fødekommunens navn når tjenesten ikke returnerer et fødested.")]
+        [DefaultValue(false)]
+        public bool BrukKommuneNavnNarFodeStedMangler
+        {
+            get => PrefillIntegration.BrukKommuneNavnNarFodeStedMangler;
+            set => PrefillIntegration.BrukKommuneNavnNarFodeStedMangler = value;
+        }
     }
 }
